The audio tests spell out the same steps by hand again and again. Each mission status change is a pair of lines: set the status, then run a frame. The "this track is loaded and playing" check is repeated for every music step. Every button is built with the same make-the-sprite-and-attach-the-script pair. The pause/restart sequence in particular is hard to read as the story of pause, resume, restart and resume. Please tighten the tests so each step reads as one line, without losing any check. While doing this, confirm that SfxBack also keeps playing after a plain resume.

Every step these three tests take is written out as its raw pieces. In the effects test there are five status changes. Each one is `MissionManagerScript.missionStatus = ...` followed by `Engine.Frame()`, and they always travel together, because the audio only follows the status on the next frame. Around them sit the same two effect checks: `SFXIsPlaying(SfxJump)` compared with some expectation, and `SFXIsPlaying(SfxBack)` asserted true. The pause, resume, restart, resume sequence ends up as about fifteen lines. The point is lost in them: gameplay loops follow the mission and SfxBack does not.

The music test has the same shape. At zone 3 and again after the zone 5 change, it asserts the clip name is `Zone3MusicName` and then asserts `music.isPlaying`. The toggle test ends with the same pair for `Zone2MusicName`, reached through `GameAudio.Instance.music`. The toggle test also builds a music button twice and a sound button once. Each time it makes a `tk2dSprite` by name and then adds the script component to its gameObject.

I plan four small private helpers at the bottom of the class. `SetStatus` sets the status and runs one frame. `AssertMusic` checks that a named track is loaded and playing. `MakeButton<T>` makes the sprite, attaches `T` and returns the sprite. `AssertJumpPlaying` asserts SfxJump against the expected value and SfxBack as always playing. None of them adds behaviour. Each one packs up a pairing the file already repeats, so the assertions stay as they are now apart from the SfxBack check the resume step gains.

I considered a bigger fixture, such as a method that drives a whole list of statuses and checks the effects after each. That would hide which status is set where, and the restart case deliberately passes through a pause with no assertion in between. One line per status change keeps each transition visible. A single generic "assert effect state" helper that takes arrays of names also seemed heavier than it is worth. The tests only ever use SfxJump as the looping gameplay effect and SfxBack as the effect that ignores the mission, so a helper named for that pair reads better.

The one sharpening comes from `AssertJumpPlaying`. The resume step today checks only that SfxJump plays again. Going through the helper, it now also asserts that SfxBack is still playing after the resume. That follows directly from the test's own premise: SfxBack survives the pause, and a resume should not be the thing that stops it. So the check is stricter, and nothing is loosened. All three uses of the helper keep their current expectations for SfxJump: false after the pause, true after the resume, false after the restart and resume.

In the music test, the local `music` is taken from `GameAudio.Instance.music` at the top, and nothing in that test resets the engine. So `AssertMusic` reading `GameAudio.Instance.music` probably sees the same source the local referred to. The local stays because the playback-time check still uses it. I leave the first main menu check as a name-only assertion. Adding an `isPlaying` check there would be a new claim about state, and the mute flags kept in PlayerPrefs could make it depend on test order.

Here is what the new lines give for concrete inputs. With `GlobalVariables.Zone = 3` and `SetMusic()`, the old lines check that the clip name equals `Zone3MusicName` and that `isPlaying` is true. `AssertMusic(GameAudio.Zone3MusicName)` makes the same two comparisons. Next take the status sequence isPaused, isRestarted, isPlaying. The old lines run three frames with those statuses and then expect SfxJump false and SfxBack true. Three `SetStatus` calls with those values run the same three frames, and `AssertJumpPlaying(false)` makes the same two checks.

`MakeButton<T>` needs `where T : Component` so that `AddComponent<T>` compiles. `MusicButtonScript` and `SoundButtonScriptBoss` are added as components today, so they satisfy that constraint. The helper calls `Make<tk2dSprite>` exactly as the lambdas do now. It is an instance method, so it works whether the base class defines `Make` as static or as an instance member. The second build in the toggle test shrinks to an expression lambda that assigns `musicButton`. That still fits `Engine.Build`'s delegate, because an assignment is a valid statement expression for an action lambda. The first build keeps its block, since it assigns two buttons.

Comments stay accurate. The pause comment still describes what the following lines assert. The restart comment still says that returning to isPlaying does not bring SfxJump back. I add short comments on `SetStatus` and `AssertJumpPlaying`. They explain why a frame follows the status, and why SfxBack is asserted as playing whatever the status.

No public name changes. `UnityEngine` is already imported for `Component`, and no other file refers to these test methods. What the tests should pin down stays the same: the music source is shared and changes track by name or zone, effect slots are handed out first-free, gameplay loops pause and stay stopped across a restart, and the mute flags outlive `Engine.Reset`. The only addition is the SfxBack check after a plain resume.

@@ -25,8 +25,7 @@
 
 		GlobalVariables.Zone = 3;
 		SceneChangeManager.SetMusic();
-		Assert.Equal(GameAudio.Zone3MusicName, music.clip.name);
-		Assert.True(music.isPlaying);
+		AssertMusic(GameAudio.Zone3MusicName);
 
 		// An unknown name, a mute and a zone change are each expected to leave the zone 3 track
 		// loaded and playing.
@@ -34,8 +33,7 @@
 		GameAudio.MusicMute(true);
 		GlobalVariables.Zone = 5;
 		SceneChangeManager.SetMusic();
-		Assert.Equal(GameAudio.Zone3MusicName, music.clip.name);
-		Assert.True(music.isPlaying);
+		AssertMusic(GameAudio.Zone3MusicName);
 	}
 
 	[Fact]
@@ -56,25 +54,18 @@
 
 		// Pausing stops the looping gameplay effects, such as SfxJump, while SfxBack keeps
 		// playing.
-		MissionManagerScript.missionStatus = MissionStatus.isPaused;
-		Engine.Frame();
-		Assert.False(GameAudio.SFXIsPlaying(GameAudio.SfxJump));
-		Assert.True(GameAudio.SFXIsPlaying(GameAudio.SfxBack));
+		SetStatus(MissionStatus.isPaused);
+		AssertJumpPlaying(false);
 
-		MissionManagerScript.missionStatus = MissionStatus.isPlaying;
-		Engine.Frame();
-		Assert.True(GameAudio.SFXIsPlaying(GameAudio.SfxJump));
+		SetStatus(MissionStatus.isPlaying);
+		AssertJumpPlaying(true);
 
 		// A restart that passes through a pause leaves the stopped effects stopped: returning to
 		// isPlaying does not bring SfxJump back.
-		MissionManagerScript.missionStatus = MissionStatus.isPaused;
-		Engine.Frame();
-		MissionManagerScript.missionStatus = MissionStatus.isRestarted;
-		Engine.Frame();
-		MissionManagerScript.missionStatus = MissionStatus.isPlaying;
-		Engine.Frame();
-		Assert.False(GameAudio.SFXIsPlaying(GameAudio.SfxJump));
-		Assert.True(GameAudio.SFXIsPlaying(GameAudio.SfxBack));
+		SetStatus(MissionStatus.isPaused);
+		SetStatus(MissionStatus.isRestarted);
+		SetStatus(MissionStatus.isPlaying);
+		AssertJumpPlaying(false);
 		// A one-shot effect in a source that looped before the restart plays once.
 		Assert.Equal(0, GameAudio.SFXPlay(GameAudio.SfxKicked));
 		Assert.False(GameAudio.Instance.SFXs[0].loop);
@@ -88,10 +79,8 @@
 		tk2dSprite musicButton = null, soundButton = null;
 		Engine.Build(() =>
 		{
-			musicButton = Make<tk2dSprite>("Music");
-			musicButton.gameObject.AddComponent<MusicButtonScript>();
-			soundButton = Make<tk2dSprite>("Sound");
-			soundButton.gameObject.AddComponent<SoundButtonScriptBoss>();
+			musicButton = MakeButton<MusicButtonScript>("Music");
+			soundButton = MakeButton<SoundButtonScriptBoss>("Sound");
 		});
 		Engine.Frame();
 		Assert.Equal("musicOnBtn", musicButton.CurrentSprite.name);
@@ -114,18 +103,41 @@
 		Assert.NotNull(GameAudio.Instance);
 		Assert.True(GameAudio.isMusicMute);
 		Assert.True(GameAudio.isSFXMute);
-		Engine.Build(() =>
-		{
-			musicButton = Make<tk2dSprite>("Music");
-			musicButton.gameObject.AddComponent<MusicButtonScript>();
-		});
+		Engine.Build(() => musicButton = MakeButton<MusicButtonScript>("Music"));
 		Engine.Frame();
 		Assert.Equal("musicOffBtn", musicButton.CurrentSprite.name);
 
 		// Unmuting starts the track of the current zone, which is still zone 2.
 		Engine.Mouse(musicButton.gameObject);
 		Assert.Equal("musicOnBtn", musicButton.CurrentSprite.name);
-		Assert.Equal(GameAudio.Zone2MusicName, GameAudio.Instance.music.clip.name);
+		AssertMusic(GameAudio.Zone2MusicName);
+	}
+
+	// The audio follows the mission status on the next frame, so every change runs one.
+	static void SetStatus(MissionStatus status)
+	{
+		MissionManagerScript.missionStatus = status;
+		Engine.Frame();
+	}
+
+	// SfxJump is a looping gameplay effect that follows the mission; SfxBack is not and keeps
+	// playing whatever the status.
+	static void AssertJumpPlaying(bool playing)
+	{
+		Assert.Equal(playing, GameAudio.SFXIsPlaying(GameAudio.SfxJump));
+		Assert.True(GameAudio.SFXIsPlaying(GameAudio.SfxBack));
+	}
+
+	static void AssertMusic(string name)
+	{
+		Assert.Equal(name, GameAudio.Instance.music.clip.name);
 		Assert.True(GameAudio.Instance.music.isPlaying);
 	}
+
+	tk2dSprite MakeButton<T>(string name) where T : Component
+	{
+		tk2dSprite button = Make<tk2dSprite>(name);
+		button.gameObject.AddComponent<T>();
+		return button;
+	}
 }
